Long documents printed through the shared text printing helper, such as informed consent forms, epidemic notifications and downward referral slips, can run over several pages. Nothing on the paper says which page is which or how many there are. Once the sheets leave the printer and get shuffled, stapled or signed, nobody can tell whether a page is missing or in the wrong order.

Multi-page printouts should carry a centred footer in the bottom margin reading "第 N 页 / 共 M 页". Documents that fit on one page, such as the bedside card, should print exactly as they do now.

Today the PrintPage handler walks `lines` from the shared index `next`. For each line it measures the height against the margin width and stops when the line would overflow a page that already has content. It draws the rest and sets `HasMorePages` while lines remain. The layout decisions and the drawing happen together in that one loop, line by line. That is why no page ever knows how many pages will follow it. Counting is possible, since the handler already carries state across pages through the captured `next`, but only the current page number could be printed that way, never the total.

A footer like "第 2 页 / 共 3 页" needs the total before the first page is drawn. The measurement needs a `Graphics`, and the printer graphics the code already has is `e.Graphics` inside PrintPage. So I lay out the whole document once, on the first call, when the captured `pageCount` is still zero. I repeatedly ask where the next page would start until the lines run out. Then every page draws its own slice and the footer.

I could draw each page into a throwaway loop twice. I could also store the line heights from the first pass in an array. Instead, I pull the fitting rule out into one helper, `FitPage`, which returns the index of the first line that does not fit on a page starting at `start`. The counting pass and the drawing pass both call it. Because both use exactly the same rule, the count and the real page breaks cannot drift apart. A separate copy of the break condition could easily get out of step later. The measuring (empty line measured as a space, title font and centring for line 0) moves into `MeasureLine`, and the format choice moves into `CreateFormat`. The existing comments about the break condition and the blank-line measurement move with the code they describe.

`FitPage` keeps the existing guard: it breaks only when `y + height > bounds.Bottom && y > bounds.Top`. So every page takes at least one line, even one taller than the margin area. That matters twice now. The counting loop `for (int start = 0; start < lines.Length; pageCount++)` always advances and always ends. It also always yields at least one page, because `Split` returns at least one element even for empty text. The drawing pass uses the same guarantee, so it never emits an empty page.

The drawing loop becomes `while (next < end)`, where `end` comes from `FitPage` for the current `next`. Each line is measured again for its draw rectangle. Line 0 still gets the bold title font and centred alignment, and the others get the body font and near alignment. After the lines, `pageNumber` has already been incremented for this page. If `pageCount > 1`, the footer is drawn in the body font, centred both ways, in a rectangle spanning the margin width from `bounds.Bottom` to `e.PageBounds.Bottom`. The footer therefore lives in the bottom margin and takes no space from the text area. The page breaks are identical to today's, because `FitPage` still measures against `bounds.Bottom` only. `HasMorePages` keeps the same expression.

An example with assumed heights: Top 100 and Bottom 1000, a title measuring 30 high and 40 body lines measuring 25 each. On page one the title ends at y 130. After 34 body lines y is 980. The 35th would end at 1005, past 1000, so it breaks. Today that prints two pages, the second holding six lines, with no marking at all. With the new code the pages break in the same places, but page one carries "第 1 页 / 共 2 页" under the text area and page two carries "第 2 页 / 共 2 页". A five-line bedside card fits on one page, so `pageCount` is 1, no footer is drawn and the sheet looks as it does now.

Some edge cases. The layout pass runs on the first page's graphics and margin bounds and assumes later pages share them. PrintDocument uses the same default page settings for every page here, since nothing in the handler changes them per page. If the bottom margin were very small, the footer could be clipped by the printer's unprintable area. The default PrintDocument margins probably leave plenty of room, but that is worth checking on a real printer. The footer's StringFormat is created without disposal, like the existing per-line formats, to stay in the file's style.

Nothing outside the static class changes. `Print(text, documentName)` keeps its signature, so the four forms that call it compile and behave as before apart from the footer on long documents. The file's header comment describes the page-by-page resumption and must also mention the footer and the up-front layout pass.

A test would pin down a few things. Text short enough for one page produces one page and no footer. Text spanning several pages produces the same breaks as before and the right "N / M" on each page. One enormous line still prints on a single page without looping. That can be checked by printing to a preview controller and inspecting the page count.

@@ -4,7 +4,9 @@
  * further pages as needed. Print wraps PrintText, so any exception from building or printing the
  * document shows an error box and is logged under the document name. Inside PrintText, the
  * PrintPage handler shares the line index next across pages, so each page resumes at the first
- * line the previous page could not fit.
+ * line the previous page could not fit. On the first page the whole document is laid out once to
+ * count the pages; when there is more than one, every page gets a centred "第 N 页 / 共 M 页"
+ * footer in the bottom margin.
  */
 using DevExpress.XtraEditors;
 using HL_FristAidPlatform_Public;
@@ -46,6 +48,10 @@
             // Captured by the PrintPage handler and kept between pages, so it is the position to
             // resume from on the next page.
             int next = 0;
+            // Page being printed (1-based once PrintPage starts) and the total number of pages,
+            // which is worked out on the first page.
+            int pageNumber = 0;
+            int pageCount = 0;
             using (Font titleFont = new Font("SimSun", 16F, FontStyle.Bold))
             using (Font font = new Font("SimSun", 11F))
             using (PrintDocument document = new PrintDocument())
@@ -53,27 +59,33 @@
                 document.PrintPage += (sender, e) =>
                 {
                     RectangleF bounds = e.MarginBounds;
+                    if (pageCount == 0)
+                    {
+                        // Lays out the whole document once with the same rule used for drawing,
+                        // so the footer can show the total number of pages.
+                        for (int start = 0; start < lines.Length; pageCount++)
+                        {
+                            start = FitPage(e.Graphics, bounds, lines, start, titleFont, font);
+                        }
+                    }
+                    pageNumber++;
+                    int end = FitPage(e.Graphics, bounds, lines, next, titleFont, font);
                     float y = bounds.Top;
-                    while (next < lines.Length)
+                    while (next < end)
                     {
                         Font lineFont = next == 0 ? titleFont : font;
-                        StringFormat format = new StringFormat { Alignment = next == 0 ? StringAlignment.Center : StringAlignment.Near };
-                        // An empty line is measured as a space so a blank line still takes one
-                        // line of height; the measured height covers every wrapped row within the
-                        // margin width.
-                        float height = e.Graphics.MeasureString(lines[next] == "" ? " " : lines[next], lineFont, (int)bounds.Width, format).Height;
-                        // Breaks only when the line overflows and something is already on this
-                        // page. A line taller than the whole margin area is still drawn on an
-                        // empty page, so printing cannot loop forever on empty pages. For example,
-                        // with Top 100 and Bottom 1000, a 40-high line at y 980 moves to the next
-                        // page.
-                        if (y + height > bounds.Bottom && y > bounds.Top)
-                        {
-                            break;
-                        }
-                        e.Graphics.DrawString(lines[next], lineFont, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, height), format);
+                        float height = MeasureLine(e.Graphics, lines, next, bounds.Width, titleFont, font);
+                        e.Graphics.DrawString(lines[next], lineFont, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, height), CreateFormat(next));
                         y += height;
                         next++;
+                    }
+                    if (pageCount > 1)
+                    {
+                        // The footer sits in the bottom margin, below the text area, so it never
+                        // takes space from the lines.
+                        StringFormat footerFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+                        RectangleF footer = new RectangleF(bounds.Left, bounds.Bottom, bounds.Width, e.PageBounds.Bottom - bounds.Bottom);
+                        e.Graphics.DrawString("第 " + pageNumber + " 页 / 共 " + pageCount + " 页", font, Brushes.Black, footer, footerFormat);
                     }
                     // While true, PrintDocument raises PrintPage again for another page, which
                     // continues from next.
@@ -82,5 +94,42 @@
                 document.Print();
             }
         }
+
+        /// <summary>
+        /// 从 start 行开始排一页，返回放不下的第一行（即下一页的起始行）
+        /// </summary>
+        private static int FitPage(Graphics graphics, RectangleF bounds, string[] lines, int start, Font titleFont, Font font)
+        {
+            float y = bounds.Top;
+            int index = start;
+            while (index < lines.Length)
+            {
+                float height = MeasureLine(graphics, lines, index, bounds.Width, titleFont, font);
+                // Breaks only when the line overflows and something is already on this
+                // page. A line taller than the whole margin area is still drawn on an
+                // empty page, so printing cannot loop forever on empty pages. For example,
+                // with Top 100 and Bottom 1000, a 40-high line at y 980 moves to the next
+                // page.
+                if (y + height > bounds.Bottom && y > bounds.Top)
+                {
+                    break;
+                }
+                y += height;
+                index++;
+            }
+            return index;
+        }
+
+        private static float MeasureLine(Graphics graphics, string[] lines, int index, float width, Font titleFont, Font font)
+        {
+            // An empty line is measured as a space so a blank line still takes one line of
+            // height; the measured height covers every wrapped row within the margin width.
+            return graphics.MeasureString(lines[index] == "" ? " " : lines[index], index == 0 ? titleFont : font, (int)width, CreateFormat(index)).Height;
+        }
+
+        private static StringFormat CreateFormat(int index)
+        {
+            return new StringFormat { Alignment = index == 0 ? StringAlignment.Center : StringAlignment.Near };
+        }
     }
 }
